Wheels and bodywork share one damage setting. `maximumDamage` caps how far a vertex and a wheel may move, so a limit that gives good-looking dents also lets a wheel end up 0.75 m out of place. Dents can be switched off, but wheel displacement cannot.

Let designers switch wheel displacement off, and give wheels a limit of their own that other scripts can read. Vehicles already set up must behave as they do now until someone changes these settings. When neither dents nor wheel displacement is enabled, a hit should still count as a hit, but must not mark the vehicle as deformed.

The inspector treats the two kinds of damage unevenly. Meshes have `meshDeformation`, a plain switch, while wheels have nothing comparable: `PushWheels` only returns early when `damageWheels` or `CarController` is null. The distance limit is shared too. The tooltip on `maximumDamage` says it covers a vertex or a wheel, and the wheel clamp uses `Mathf.Max(maximumDamage, 0f)` directly. At the default of 0.75 that is a reasonable ceiling for crumpled bodywork but a very long way for a wheel to travel.

Lowering `maximumDamage` to calm the wheels is not a real answer. `RCCP_DeformationSolver` copies the same value into its solve parameters, so the dents would become shallower along with the wheel offsets. Shrinking `deformationRadius` has the same flaw, since the wheel reach is computed from it and the solver can also take its impact radius from it. The wheels need their own settings, next to the mesh ones, where a designer would look for them.

I want a switch, `wheelDeformation`, and a limit, `maximumWheelDamage`. The switch defaults to true. The limit defaults to -1, and any negative value means that the wheels follow `maximumDamage`. The solver already reads a negative `impactRadius` as "use the damage component's value", so the convention is familiar in this program. It also beats a fixed default of 0.75: a vehicle whose `maximumDamage` was tuned to something else keeps its wheel behaviour, because fields absent from its saved data should take their initializer values.

The fallback belongs in one place, so I resolve it in a read-only property, `WheelDamageLimit`, which never returns less than zero. It is public because `RCCP_DamageMechanics` divides `GetWheelDamageOffset(i)` by a `maxDamage` that is probably `maximumDamage`. With a wheel limit of 0.15 against 0.75, that ratio would top out at 0.2, so misalignment effects would be milder than a fully displaced wheel suggests. That script keeps compiling and gets the same numbers under the defaults; whether it should divide by the wheel limit instead is a separate decision, and the property makes that possible.

Take a wheel already 0.3 m from its authored position that is pushed another 0.2 m in the same direction. The offset is 0.5 m, and the present clamp at 0.75 leaves it there. With `maximumWheelDamage` at -1 the new clamp is still 0.75 and the wheel still lands at 0.5 m. With it set to 0.15 the offset is cut to 0.15 m, while the dent limit stays at 0.75. If the accumulated offset came to 0.9 m instead, the default setup gives 0.75 m both before and after.

The switch goes into the guard at the top of `PushWheels`, so no wheel data or transform is touched while it is off. Turning it off in play does not pull back a wheel that is already bent; it only stops further pushes. A limit lowered in play takes hold the next time that wheel is pushed, when its whole accumulated offset is clamped again. The limit governs the accumulated offset, not the strength of one hit, whose depth is still bounded by `maximumDamage`. The field comment says so, because someone might set the wheel limit above the body limit and expect a single blow to reach it.

The switch also affects `deformed`. Today the flag goes up at the end of a damaging hit whatever the settings are. With both kinds of displacement off, nothing can have been dented or pushed, and the solver copies this flag into its build state, so a false positive is worth avoiding. I raise it only when at least one switch is on, and I never clear it there, so earlier deformation is not forgotten. `repaired` and `DamageStamp` still change on every such hit, since the vehicle was struck either way.

Tests should pin the defaults first: the same hit must leave the same wheel offset as the old clamp, including with a changed `maximumDamage`. Then an explicit limit of 0.15 must hold across repeated hits, zero must keep wheels at their authored position, and a negative `maximumDamage` with the fallback must yield a limit of zero. With the wheel switch off, offsets must not change. With both switches off, a hit must advance `DamageStamp` and leave `deformed` as it was.

@@ -76,10 +76,24 @@
     public bool meshDeformation = true;
 
     /// <summary>
-    /// Furthest a vertex or a wheel may be pushed from where it was authored, in meters.
-    /// </summary>
-    [Tooltip("Furthest a vertex or a wheel may be pushed from where it was authored, in meters.")]
+    /// Push nearby wheels out of place on impacts.
+    /// </summary>
+    [Tooltip("Push nearby wheels out of place on impacts.")]
+    public bool wheelDeformation = true;
+
+    /// <summary>
+    /// Furthest a vertex may be pushed from where it was authored, in meters. Also holds for the
+    /// wheels while <see cref="maximumWheelDamage"/> is negative.
+    /// </summary>
+    [Tooltip("Furthest a vertex may be pushed from where it was authored, in meters. Also holds for the wheels while Maximum Wheel Damage is negative.")]
     public float maximumDamage = 0.75f;
+
+    /// <summary>
+    /// Furthest a wheel may be pushed from where it was authored, in meters. Negative uses
+    /// <see cref="maximumDamage"/>, which bounds the depth of a single hit in any case.
+    /// </summary>
+    [Tooltip("Furthest a wheel may be pushed from where it was authored, in meters. Negative uses Maximum Damage.")]
+    public float maximumWheelDamage = -1f;
 
     /// <summary>
     /// Radius around the contact point that a hit dents, in meters.
@@ -136,6 +150,20 @@
     /// True while a repair runs through the deformation solver's spring-back.
     /// </summary>
     public bool RepairPending { get; private set; }
+
+    /// <summary>
+    /// The limit in force for the wheels, in meters: <see cref="maximumWheelDamage"/>, or
+    /// <see cref="maximumDamage"/> while that is negative. Never below 0.
+    /// </summary>
+    public float WheelDamageLimit {
+
+        get {
+
+            return Mathf.Max(maximumWheelDamage < 0f ? maximumDamage : maximumWheelDamage, 0f);
+
+        }
+
+    }
 
     /// <summary>Impacts slower than this (m/s) leave no damage.</summary>
     private const float MinimumImpactSpeed = 2f;
@@ -276,7 +304,10 @@
 
         }
 
-        deformed = true;
+        // With both switched off the hit only costs health, nothing has moved.
+        if (meshDeformation || wheelDeformation)
+            deformed = true;
+
         repaired = false;
         DamageStamp++;
 
@@ -509,11 +540,12 @@
     }
 
     /// <summary>
-    /// Pushes the wheels near the contact along the impact, up to <see cref="maximumDamage"/>.
+    /// Pushes the wheels near the contact along the impact, up to <see cref="WheelDamageLimit"/>.
+    /// Does nothing while <see cref="wheelDeformation"/> is off.
     /// </summary>
     private void PushWheels(Vector3 worldPoint, Vector3 worldDirection, float depth) {
 
-        if (damageWheels == null || CarController == null)
+        if (!wheelDeformation || damageWheels == null || CarController == null)
             return;
 
         float reach = Mathf.Max(deformationRadius, 0.01f) * WheelReachInRadii;
@@ -536,7 +568,7 @@
             Vector3 original = originalWheelData[i].wheelPosition;
             Vector3 offset = damagedWheelData[i].wheelPosition - original + localDirection * (depth * falloff);
 
-            damagedWheelData[i].wheelPosition = original + Vector3.ClampMagnitude(offset, Mathf.Max(maximumDamage, 0f));
+            damagedWheelData[i].wheelPosition = original + Vector3.ClampMagnitude(offset, WheelDamageLimit);
             wheel.transform.position = vehicle.TransformPoint(damagedWheelData[i].wheelPosition);
 
         }
